Floating captions do not move the same way at every frame rate. Each frame nudges a caption by the frame step, and in acceleration mode the speed is also reduced by a per-frame step. The path a caption takes therefore depends on how many frames it lives through, and on whether any frames were skipped, while its fade and expiry already follow real elapsed time. Captions should sit where their age says they should be, whatever the frame timing. In acceleration mode the speed should still fall by one unit over the caption's whole life.

Right now Draw treats motion and fading quite differently. Fading and expiry are worked out from the caption's age, t minus the start time stored in capParams[i].x, measured against the duration in capParams[i].z. Motion is accumulated instead. Each call adds dt * capPos[i].w to capPos[i].y. With modeAccel it also subtracts dt / capParams[i].z from capPos[i].w. Both are changed in place, so errors build up from frame to frame.

That is simple Euler integration, and its result depends on the frame pattern. Take an initial speed of 4 and a duration of 2 in acceleration mode, with a caption one second old. Two frames of 0.5 give a move of 2 and then a move of 1.875, so the caption has risen 3.875. Ten frames of 0.1 give 4 - 0.005 * 45 = 3.775. The exact value for a speed that falls linearly from 4 by age/2 is 4 * 1 - 1 / 4 = 3.75. So the same caption reaches a different height on a slow machine than on a fast one.

There are two more effects. The first Draw after Add moves the caption by a full dt even if it was added at that frame's start time. And any frame where Draw is not called still uses up the caption's life, because expiry uses t, but the caption does not move at all. In plain mode, a caption that misses one second of Draw calls at speed 3 ends up 3 units lower than its age implies, and it keeps that offset until it expires.

capParams[i].y already stores the initial speed. Its comment calls it that, but nothing reads it. That is the clue to the fix: derive position and speed from the age, not from the previous frame. Plain mode needs y = start + v0 * age. Acceleration mode needs speed = v0 - age / duration and y = start + v0 * age - age² / (2 * duration). That is the exact integral of the speed the current comment describes, with the same total drop of 1 over the caption's life.

The one thing this needs that is not stored yet is the start height. capPos[i].y is overwritten every frame, so the original yy is lost after the first Draw. I will keep it in a new public list, capStartY, kept in step with the other five. Add appends yy, Clear empties it, and the expiry branch removes from it at the same index. I also considered deriving the earlier elapsed time back from the current speed. That only works in acceleration mode and would be fragile. Merging everything into a single list of entry objects would be a larger rewrite, and it would change the public lists that other code may well read. A sixth list follows the file's existing pattern and leaves those fields as they are.

capPos[i].w and capPos[i].y are still written every frame. So anything that reads the current speed or height from capPos, probably other screens or bosses, still finds meaningful values. In plain mode w is set to the initial speed, which is what it already holds today. Assigning into capPos[i] relies on Vec4 being a reference type. The existing in-place += already relies on the same thing, so that holds.

dt is no longer needed for motion. I will keep it in Draw's signature, because every screen that owns a FlyCaption probably calls Draw(t, dt, ...), and add a comment saying why it stays. I will also compute the age once and use it in the shading test too. The remaining life fraction becomes 1 - age / duration instead of repeating t - capParams[i].x there.

The age is clamped at zero with Mathf.Max, which UnityEngine already provides. If Draw is ever given a t earlier than the frameStartTime that Add recorded, the caption stays at its start point and does not appear behind it. For shading the clamp changes nothing. A negative age already gave a remaining fraction above 1, so no threshold was crossed and brightness stayed at full. Clamping gives exactly 1, with the same full brightness. Expiry still uses the unclamped difference in its own test, so that check is unchanged.

Some changes will be visible to callers. A caption drawn in the same frame it was added now appears exactly at yy, not yy plus one frame's movement. Heights in acceleration mode now match the exact formula, not the frame-summed one. Captions that miss Draw calls catch up to where their age puts them. The ScreenInn setup, speed 4 and duration 2 with acceleration, is the case where the difference is largest. There the speed reaches 3 at the end of the caption's life, and the total rise is 8 - 1 = 7. Frame-stepped at 0.5 it would be 7.25.

Several comments become false and must be updated. The header describes five parallel lists and motion that drifts. The Draw comment says entries are changed in place so position and speed carry over. The acceleration comment speaks of a drop of dt/duration per frame. Each of these will say what the new lines do.

A test should fix the values of capPos[i].y and capPos[i].w for a given age, no matter how that age was split into Draw calls. One call at t = start + 1 and ten calls in steps of 0.1 must both give 3.75 and 3.5 in the acceleration example above, and 3 for a plain caption of speed 3. The test should check that the first Draw at the start time leaves y equal to yy. It should also check that removing an expired entry keeps all six lists the same length, so a later caption keeps its own start height.

@@ -1,8 +1,8 @@
 /*
  * Keeps floating text captions that drift and fade until their duration ends. Add appends one
- * entry to five parallel lists that share an index, taking the start time from
- * Globals.frameStartTime. Draw moves, dims and renders each entry, and removes expired entries
- * from all five lists together.
+ * entry to six parallel lists that share an index, taking the start time from
+ * Globals.frameStartTime. Draw places each entry from its age (so motion does not depend on
+ * frame rate), dims and renders it, and removes expired entries from all six lists together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,8 @@
     public List<Vec3> capParams = new List<Vec3>();
     public List<int> capColorID = new List<int>();
     public List<bool> isWides = new List<bool>();
+    // Height at which each caption was added; its current height is derived from this and its age.
+    public List<float> capStartY = new List<float>();
 
     public Color[] colors;
     public int shadeLevels;
@@ -45,6 +47,7 @@
         capParams.Add(new Vec3(Globals.frameStartTime, v < 0 ? defaultSpeed : v, dur < 0f ? defaultDur : dur));     //y: init speed, z: durartion
         capColorID.Add(colorIndex);
         isWides.Add(isWide);
+        capStartY.Add(yy);
     }
 
     public void Clear()
@@ -54,10 +57,13 @@
         capParams.Clear();
         capColorID.Clear();
         isWides.Clear();
+        capStartY.Clear();
     }
 
     public void Draw(float t, float dt, bool isWide = false)
     {
+        // Motion is derived from each caption's age (t minus its start time), so dt is no longer
+        // needed here; it stays in the signature for existing callers.
         // After a removal, i steps back so the entry that moved into slot i is not skipped.
         for (int i = 0; i < capPos.Count; i++) {
             if (t - capParams[i].x >= capParams[i].z) {
@@ -66,17 +72,27 @@
                 capParams.RemoveAt(i);
                 capColorID.RemoveAt(i);
                 isWides.RemoveAt(i);
+                capStartY.RemoveAt(i);
                 i -= 1;
             }
             else {
-                // Entries are changed in place, so position and speed carry over to the next
-                // frame.
-                capPos[i].y += dt * capPos[i].w;
+                // Position and speed are recomputed from the age every frame instead of being
+                // accumulated, so the path does not depend on frame rate or on skipped frames.
+                // A caption drawn before its start time is held at its start.
+                float age = Mathf.Max(0f, t - capParams[i].x);
+                float initSpeed = capParams[i].y;
                 if(modeAccel) {
-                    // With modeAccel the speed drops by dt/duration each frame, which adds up to a
-                    // total drop of 1 over the caption's life.
-                    capPos[i].w -= dt / capParams[i].z;
+                    // With modeAccel the speed falls linearly from the initial speed by
+                    // age/duration, a total drop of 1 over the caption's life, and the
+                    // displacement is the exact integral of that speed.
+                    capPos[i].w = initSpeed - age / capParams[i].z;
+                    capPos[i].y = capStartY[i] + initSpeed * age - age * age / (2f * capParams[i].z);
                 }
+                else {
+                    capPos[i].w = initSpeed;
+                    capPos[i].y = capStartY[i] + initSpeed * age;
+                }
+                float lifeLeft = 1f - age / capParams[i].z;
                 float shadeK = 1f;
                 float k = 1f;
                 // Brightness halves once for each threshold (1/2, 1/4, and so on, up to
@@ -84,7 +100,7 @@
                 // with 0.2 left gives 0.25.
                 for (int j = 0; j < shadeLevels; j++) {
                     k /= 2;
-                    if (1f - (t - capParams[i].x) / capParams[i].z < k) {
+                    if (lifeLeft < k) {
                         shadeK /= 2;
                     }
                     else {
